DiscoverySocket can raise QueryChangesReceived and BusListReceived in a different order from the one in which the packets arrived, and can raise them at the same time. A program that keeps a device list from these events can end up holding older data over newer data.

For each socket, the events should be raised one at a time, in the order the packets came in. They should still be raised off the receive thread, so a slow subscriber does not hold up reception. It is acceptable that a slow subscriber delays later events of the same socket; the event documentation should say so.

DiscoverySocket_DataReceived starts a new thread for every packet and does all the parsing and raising there. That keeps subscriber code off the receive thread, but nothing ties one thread to the next. The scheduler decides which one reaches its event first, and the comment above the thread start even admits that the events may arrive out of order or together. For a socket whose replies describe changing device lists, arrival order is part of the meaning, so I treat this as a defect and not as a quirk to document.

Take two packets with message types 0x82 and then 0x83, which the mask turns into codes 2 and 3. At present each gets its own thread, A and B. If A is preempted early, B raises its event first, and the subscriber sees the later reply before the earlier one. If both reach their events together, two calls run in the subscriber at once. With a waiting queue, the first packet is enqueued, the flag goes from false to true and one thread starts. The second packet is enqueued, finds the flag true and returns. The thread then takes 0x82, finishes with it, and takes 0x83.

The simplest way to get order would be to drop the thread and parse directly in the handler. I reject that because subscribers would then run on the receive thread, and a slow one would stall reception, which the present design avoids. Putting a lock around the body of each thread is no better: it stops the overlap but not the reordering, since the threads can still reach the lock in any order. The order has to be fixed while still in the receive handler, and a first-in, first-out queue filled there does exactly that.

I also prefer a thread that lives only while packets are waiting to one permanent worker. A permanent worker would need a stop signal and a decision about who sends it when the socket goes away, and a foreground one would keep the process alive. Starting a thread when the queue goes from idle to busy, and letting it end when nothing is left, keeps the present lifetime: a plain foreground thread that disappears once its work is done. In a burst it also creates fewer threads.

The delicate moment is the end of the drain. If the thread saw an empty queue, released the lock and only then cleared the flag, a packet enqueued in between would find the flag still true, start nothing and sit there until another packet came. So the emptiness check and the flag update happen under the same lock that the enqueue uses. Either the new packet gets in first and the running thread picks it up, or the flag is already false and the handler starts a fresh thread. Parsing and raising stay outside the lock, so a long subscriber call never makes the receive handler wait for it.

The parsing itself keeps its place and its indentation, because the loop body sits at the same depth as the lambda body did. The break statements leave the switch and not the loop, so an unknown code simply moves on to the next packet. An exception that escapes a subscriber is still unhandled on a thread of its own, as now; I add no catch, since swallowing it would hide faults that surface today.

One consequence needs stating for subscribers. A handler that blocks until another reply arrives on the same socket could succeed today, because that reply would get its own thread. Afterwards it would wait forever, since the later reply stays queued behind it. Ordered delivery cannot avoid this, so the documentation of both events has to mention that a handler holds back later ones. Connection creates its own DiscoverySocket, and the queue belongs to the instance, so separate connections do not delay each other.

A test should feed several packets in quick succession to a subscriber that sleeps on the first one, then check that the events come in arrival order and never overlap. A second should let the queue run empty, send one more packet and check that it is still delivered, which pins down the restart. A third should check that the receive handler returns while a subscriber is still blocked.

@@ -27,12 +27,14 @@
         #region events
 
         /// <summary>
-        /// Triggered when value changes packet is received.
+        /// Triggered when value changes packet is received. Events of one socket are raised one at
+        /// a time in packet order, so a handler that blocks holds back the later ones.
         /// </summary>
         public event QueryChangesReceivedHandler QueryChangesReceived;
 
         /// <summary>
-        /// Triggered when bus lists packet is received.
+        /// Triggered when bus lists packet is received. Events of one socket are raised one at a
+        /// time in packet order, so a handler that blocks holds back the later ones.
         /// </summary>
         public event BusListReceivedHandler BusListReceived;
 
@@ -248,6 +250,14 @@
 
         #endregion struct
 
+        #region private variables
+
+        // Packets waiting to be parsed, oldest first. Also the lock for _isProcessing.
+        private readonly Queue<PacketReceivedEventArgs> _pendingPackets = new Queue<PacketReceivedEventArgs>();
+        private bool _isProcessing; // true while a thread is emptying the queue
+
+        #endregion private variables
+
         #region internal methods
 
         /// <summary>
@@ -266,10 +276,23 @@
 
         void DiscoverySocket_DataReceived(object sender, PacketReceivedEventArgs e)
         {
-            // Each packet is parsed on its own new thread, so QueryChangesReceived and
-            // BusListReceived are raised off the receive thread and may arrive out of order or at
-            // the same time.
-            new Thread(() =>
+            // Packets are queued here and parsed by at most one thread at a time, so
+            // QueryChangesReceived and BusListReceived are raised off the receive thread but
+            // still in the order the packets came in.
+            lock (_pendingPackets)
+            {
+                _pendingPackets.Enqueue(e);
+                if (_isProcessing)
+                    return;
+                _isProcessing = true;
+            }
+            new Thread(ProcessPendingPackets).Start();
+        }
+
+        void ProcessPendingPackets()
+        {
+            PacketReceivedEventArgs e;
+            while (TryTakePendingPacket(out e))
             {
                 // The top bit of the message type is masked off, so a reply is matched on its
                 // request code; for example 0x82 and 0x02 both map to 2.
@@ -357,7 +380,19 @@
                     default:
                         break;
                 }
-            }).Start();
+            }
+        }
+
+        bool TryTakePendingPacket(out PacketReceivedEventArgs e)
+        {
+            // The flag is cleared under the lock that guards enqueueing, so a packet arriving now
+            // is either taken here or starts a new thread.
+            lock (_pendingPackets)
+            {
+                _isProcessing = _pendingPackets.Count > 0;
+                e = _isProcessing ? _pendingPackets.Dequeue() : null;
+                return _isProcessing;
+            }
         }
 
         #endregion private methods
